Let each download item be set up in the Inspector to show its own download state and progress. Today the item fills in its own bar and percentage but always keeps the download area that should hold them hidden, so the only visible feedback is the one shared download page. Every item opens and closes that page, so items interfere with each other. A designer should be able to choose the shared page, the item alone, or both. Items showing only on themselves must leave the shared page alone. Existing items must behave exactly as they do now.

The item already has everything it needs to show a download by itself: a root object, a "need" block, a "downloading" block, a progress image and a percentage text. What defeats it is the top of SetItemStatus, which calls SetActive(false) on m_DownloadUIRootGo for every status. The branches below still switch m_DownloadNeedRootGo and m_DownLoadingRootGo, but assuming those objects sit under the root, as the field names suggest, nothing of that reaches the screen.

So all feedback goes through UIDoItemDownPageScp. SetDownloadingProgressShow passes each value to SetProcess, which opens the page if it is closed, and the HavenDownload and NeedDownload branches both call Close. The page is static and has no notion of which item is talking to it, so whichever item changed state last decides whether it is open.

This matters because items come in groups. The lobby collects its items with GetComponentsInChildren and runs Init on them. Suppose the first item picks up a running download and the second still needs one. The first applies StartDownload, which sends 0 to SetProcess and opens the page; the second applies NeedDownload and closes it straight away. The page only returns with the first item's next progress event.

SetItemStatus_Old shows what the item-side display looked like: it handles the same three statuses, but activates the root for NeedDownload and StartDownload while still driving the shared page. The need is therefore a choice between presentations rather than a new widget, and that choice belongs to whoever lays out the prefab, so a serialized field next to the other Inspector references is the natural home for it.

I want three modes, not a single on/off flag. SharedPage is today's behaviour. Both is what SetItemStatus_Old does, with the root visible and the page driven too. ItemOnly is the one that resolves the interference, because such an item neither opens nor closes the page. A boolean that merely showed the root would leave every item fighting over the page, and a boolean that merely silenced the page would leave the item with no display at all.

SharedPage has to be the first enum member and the field's initial value. Prefabs and scenes saved before the field exists carry no value for it, so Unity keeps the initializer and they come up as SharedPage. In that mode the expression for the root is always false, and Close and SetProcess are called at the same points as now.

The alternative suggested by the code is to keep both status methods and dispatch between them on the mode. I prefer folding them. They differ in substance only in the root's visibility, and neither handles ItemOnly, so keeping two would mean teaching the same page rule to two near-copies. Once SetItemStatus computes the root's visibility from the status and the mode, Both reproduces SetItemStatus_Old for any resolved game, and that private method's job is fully absorbed.

The particle handling needs no mode. SetItemStatus activates and plays m_ItemDefaultPS first and deactivates it again for the two statuses that are not downloaded, while SetItemStatus_Old only activates it for HavenDownload. Both end with the particle on only for a downloaded game, so I leave the present sequence alone.

The unresolved game is the case most easily broken. When m_EnGameName ends up as End, Init hides the root, closes the page, logs an error and then still calls SetItemStatus with NeedDownload. That is harmless while SetItemStatus always hides the root, but with ItemOnly or Both it would turn the root back on and advertise a download for a game that does not exist. ShowsOnItem therefore answers false for End whatever the mode. The Close in that branch must follow the mode as well, or one misnamed ItemOnly item would shut a page that another item opened.

The other awkward case is ItemOnly on an item whose root was never assigned. It would show nothing on itself and send nothing to the page, so a download would run with no feedback. UsesSharedPage treats that combination as a shared-page item, which is the feedback such an item gives today. I would rather fall back than log an error, since the download itself works fine.

Take a progress value of 0.5 on an item with all its references assigned. At present the image fill becomes 0.5 and the text "50%", both under a root that SetItemStatus has hidden, and SetProcess(0.5) updates the shared page. Under ItemOnly the same fill and text appear under an active root and SetProcess is not called. Under Both the root is active and the page receives 0.5 as well. Under SharedPage the result is the same as at present.

Now take the two lobby items again, both on ItemOnly. The first applies StartDownload: its root turns on, the downloading block is active and its bar is reset to 0, with no call to the page. The second applies NeedDownload: its root turns on with the need block, and it makes no Close call. Neither affects the other. If the second stays on SharedPage it still closes the page, but the first no longer depends on the page. Several SharedPage items can still close each other's page; that is existing behaviour, and I leave it alone because changing it would alter items nobody has reconfigured.

A test should pin the root's active state and the page calls for each mode against each status. The important rows are SharedPage, where the root stays inactive throughout; ItemOnly, where the root is active for NeedDownload and StartDownload, inactive for HavenDownload, and the page is untouched; and Both, where the root and the page both respond. Two more rows cover ItemOnly with no root assigned, which must still drive the page, and an unresolved name, which must leave the root hidden in every mode.

Several comments describe the old rule and have to move with it: the file header, the note on the End branch, the one at the top of SetItemStatus, the one on the reset to 0 and the one above SetProcess. One thing still has to be checked in the prefabs before anyone picks a new mode: a visible root may probably cover the item's own button, so its graphics may need raycasts turned off. That is a layout matter and does not affect items left on the default.

@@ -4,8 +4,9 @@
  * object's name, then sets the starting state from the local game list and any running download.
  * TryDownload starts a download through AssetBundleManager and registers this item's finish and
  * progress callbacks under the game's name string. Progress moves the item into the downloading
- * state and feeds both the item's own bar and the shared UIDoItemDownPageScp page. Finish moves
- * the item to downloaded or back to needs download, and OnDestroy removes the callbacks.
+ * state and feeds the item's own bar and, unless the show mode keeps it on the item alone, the
+ * shared UIDoItemDownPageScp page. Finish moves the item to downloaded or back to needs download,
+ * and OnDestroy removes the callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,22 @@
         NeedDownload,
 
         StartDownload,
+    }
+
+    /// <summary>
+    /// Where the download state is shown. SharedPage stays first, so items saved without a value
+    /// keep using the shared page.
+    /// </summary>
+    enum enShowMode
+    {
+        //只使用公共下载界面
+        SharedPage = 0,
+
+        //只显示在Item自身,不影响公共下载界面
+        ItemOnly,
+
+        //两处同时显示
+        Both,
     }
 
     /// <summary>
@@ -37,6 +54,10 @@
     [SerializeField] private Image m_DownloadProgressImg = null;
     [SerializeField] private Text m_DownloadProgressText = null;
     [SerializeField] private ParticleSystem m_ItemDefaultPS = null;
+    /// <summary>
+    /// ItemOnly and Both need m_DownloadUIRootGo; without it ItemOnly falls back to the shared page.
+    /// </summary>
+    [SerializeField] private enShowMode m_EnShowMode = enShowMode.SharedPage;
     /// <summary>
     /// Init sets this back to NeedDownload whatever the Inspector holds.
     /// </summary>
@@ -69,15 +90,16 @@
             }
         }
 
-        // End means no game was resolved: the UI is hidden, the page is closed and the error is
-        // logged, and the status is still applied as NeedDownload.
+        // End means no game was resolved: the UI is hidden, the page is closed if this item uses
+        // it and the error is logged, and the status is still applied as NeedDownload. ShowsOnItem
+        // is false for End, so that status does not bring the UI back.
         if (GameConfig.enGameName.End == m_EnGameName)
         {
             if (null != m_DownloadUIRootGo)
                 m_DownloadUIRootGo.SetActive(false);
 
             //隐藏界面
-            UIDoItemDownPageScp.Close();
+            CloseSharedPage();
             Debug.LogError("Init download item error. Item name is " + gameObject.name);
             SetItemStatus(_enCurItemStatus);
             return;
@@ -164,11 +186,13 @@
     //设置并刷新Item状态
     private void SetItemStatus(enItemStatus status)
     {
-        // Each call first hides the download root and replays the particle; the two not-downloaded
-        // branches then hide the particle, so it stays on only for HavenDownload.
+        // The download root is visible only while the game is not downloaded, and only when the
+        // show mode puts the state on the item.
         if (null != m_DownloadUIRootGo)
-            m_DownloadUIRootGo.SetActive(false);
-
+            m_DownloadUIRootGo.SetActive(enItemStatus.HavenDownload != status && ShowsOnItem());
+
+        // Each call replays the particle; the two not-downloaded branches then hide it, so it
+        // stays on only for HavenDownload.
         if (null != m_ItemDefaultPS)
         {
             m_ItemDefaultPS.gameObject.SetActive(true);
@@ -177,11 +201,11 @@
 
         if (enItemStatus.HavenDownload == status)
         {
-            UIDoItemDownPageScp.Close();
+            CloseSharedPage();
         }
         else if (enItemStatus.NeedDownload == status)
         {
-            UIDoItemDownPageScp.Close();
+            CloseSharedPage();
             if (null != m_DownloadNeedRootGo)
                 m_DownloadNeedRootGo.SetActive(true);
             if (null != m_DownLoadingRootGo)
@@ -195,7 +219,8 @@
                 m_DownloadNeedRootGo.SetActive(false);
             if (null != m_DownLoadingRootGo)
                 m_DownLoadingRootGo.SetActive(true);
-            // Resetting to 0 also goes to SetProcess, which opens the shared page.
+            // Resetting to 0 also goes to SetProcess, which opens the shared page, when this item
+            // uses that page.
             SetDownloadingProgressShow(0);
             if (null != m_ItemDefaultPS)
                 m_ItemDefaultPS.gameObject.SetActive(false);
@@ -205,61 +230,31 @@
     }
 
     /// <summary>
-    /// Same three states as SetItemStatus, but it activates the download root for NeedDownload and
-    /// StartDownload instead of hiding it.
-    /// </summary>
-    private void SetItemStatus_Old(enItemStatus status)
-    {
-        //隐藏整个下载UI区域
-        if (enItemStatus.HavenDownload == status)
-        {
-            if (null != m_DownloadUIRootGo)
-                m_DownloadUIRootGo.SetActive(false);
-
-            //隐藏显示界面
+    /// True when the download root of this item may be visible. An unresolved game (End) never
+    /// shows it, because there is nothing to download.
+    /// </summary>
+    private bool ShowsOnItem()
+    {
+        if (GameConfig.enGameName.End == m_EnGameName)
+            return false;
+
+        return enShowMode.SharedPage != m_EnShowMode;
+    }
+
+    /// <summary>
+    /// True when this item opens, updates and closes the shared page.
+    /// </summary>
+    private bool UsesSharedPage()
+    {
+        //自身没有下载UI时，仍然使用公共下载界面
+        return enShowMode.ItemOnly != m_EnShowMode || null == m_DownloadUIRootGo;
+    }
+
+    //关闭公共下载界面，不使用该界面的Item不能关闭它
+    private void CloseSharedPage()
+    {
+        if (UsesSharedPage())
             UIDoItemDownPageScp.Close();
-
-            //显示默认粒子
-            if (null != m_ItemDefaultPS)
-            {
-                m_ItemDefaultPS.gameObject.SetActive(true);
-                m_ItemDefaultPS.Play();
-            }
-        }
-        //显示下载信息
-        else if (enItemStatus.NeedDownload == status)
-        {
-            if (null != m_DownloadUIRootGo)
-                m_DownloadUIRootGo.SetActive(true);
-
-            //隐藏显示界面
-            UIDoItemDownPageScp.Close();
-
-            if (null != m_DownloadNeedRootGo)
-                m_DownloadNeedRootGo.SetActive(true);
-            if (null != m_DownLoadingRootGo)
-                m_DownLoadingRootGo.SetActive(false);
-
-            //停掉粒子
-            if (null != m_ItemDefaultPS)
-                m_ItemDefaultPS.gameObject.SetActive(false);
-        }
-        else if (enItemStatus.StartDownload == status)
-        {
-            if (null != m_DownloadUIRootGo)
-                m_DownloadUIRootGo.SetActive(true);
-            if (null != m_DownloadNeedRootGo)
-                m_DownloadNeedRootGo.SetActive(false);
-            if (null != m_DownLoadingRootGo)
-                m_DownLoadingRootGo.SetActive(true);
-            SetDownloadingProgressShow(0);
-
-            //停掉粒子
-            if (null != m_ItemDefaultPS)
-                m_ItemDefaultPS.gameObject.SetActive(false);
-        }
-
-        _enCurItemStatus = status;
     }
 
     private void SetDownloadingProgressShow(float progress)
@@ -277,9 +272,10 @@
             m_DownloadProgressText.text = Mathf.CeilToInt(progress * 100f) + "%";
         }
 
-        // Every progress update from any item also goes to the shared page, opening it if it is
-        // closed.
-        UIDoItemDownPageScp.SetProcess(progress);
+        // Every progress update from an item that uses the shared page also goes there, opening
+        // the page if it is closed.
+        if (UsesSharedPage())
+            UIDoItemDownPageScp.SetProcess(progress);
     }
 
     //检测该Item下载情况
